When an item is a component of several combination items, we only ever learn one of them, and which one is left to chance because the match is taken in no set order. A screen that refuses a change can therefore name one parent today and another tomorrow, and never the whole set. We need the complete, sorted, duplicate-free item numbers for an item's parents, its auto-process parents, and a combination's own components. The existing single-answer lookups must keep working, but should always give the lowest matching number, and a blank number must never hide a real one.

The present First helper runs a query, looks at the first row and returns its first column trimmed, or an empty string when there are no rows. Its own comment admits the weak spot: when several rows match, only the first returned is used, in no set order. None of the three lookups built on it carries an ORDER BY, so the database is free to hand the rows back in whatever order its plan produces.

That matters because the relation is naturally many to many. One component can sit in several combinations, and one combination can hold several components. itemCombExists and itemCombExistsByAutoProcess both go from component to parents, so more than one row is an ordinary result for them, not a corner case. The item maintenance page calls both and keeps the answer in a variable, probably to tell the user which combination stands in the way of a change.

Take component C01 used in combinations K20 and K03. Under the present lines itemCombExists("C01") gives K20 or K03, whichever row comes first, and nothing tells the caller that there is a second. A user who detaches C01 from the named parent then runs into the other one on the next try. Under the new lines itemCombExists("C01") gives K03 every time, and GetParentItemNos("C01") gives K03 followed by K20.

So there are two needs: a way to get the whole set, and a stable choice when only one answer is wanted. I solve both with one helper, All, which walks every row and returns the trimmed first column as a list. First then shrinks to taking the head of such a list, with the empty string still standing for not found. The full list costs no additional round trip, since the present code already holds the whole DataTable and simply ignores all rows after the first.

The tempting smaller fix is to append an ORDER BY to the three queries and stop there. That makes the answer repeatable but still hides the other parents, which is the larger half of the problem. The opposite shortcut is to return all numbers joined with commas from the existing string methods. I reject that because callers are entitled to treat the result as one item number; Bas_ItemOut, for instance, stores the result of GetCombItemNo as a main item number.

For the two parent lookups I put the SQL in the new list methods, and the old methods become First over the list. That way the single answer and the full list cannot drift apart: the number itemCombExists returns is by construction the first entry of GetParentItemNos. The same holds for the pair itemCombExistsByAutoProcess and GetAutoProcessParentItemNos, whose join still keeps only parents with combine_sta equal to P.

GetCombItemNo goes the other way, from parent to component, and only answers when the parent's combine_sta is 4. I leave it as a single answer without a list twin of its own, because its callers want one number to work with. It still needs the ordering, so its query sorts by c.item_no. For a parent with components S2 and S1 it can give either one today, and will give S1. Anyone who wants all components of any kind of combination gets them from GetComponentItemNos, which sits beside itemNumExists and uses the same condition on comb_item_no.

Sorting brings one trap. NULL and blank values sort before real numbers on SQL Server, which the @item_no parameter and the ISNULL-style dialect suggest is the database here. If a relation row had an empty comb_item_no, an ordered query would put it first and itemCombExists would report not found even though a real parent exists. All therefore leaves out values that are empty after trimming. With rows holding a blank and K03, the present code gives an empty string or K03 depending on row order; the new code gives K03.

DISTINCT is there because nothing in these lines shows that a pair of parent and component can occur only once. A repeated row is harmless when only the head is taken, but it would show up as a repeated name in a list. DISTINCT together with ORDER BY requires the sort column to be in the select list, and in each query the single selected column is exactly the one it sorts by.

The order is the database's text order under the column's collation, not a numeric one, so 10 comes before 9. I accept that: item numbers are handled as strings here, and what counts is that the choice is repeatable. I do not sort again in C#, because a second comparison rule could disagree with the one in the query.

Existing callers keep compiling, since the names, parameters and string return types of the three lookups stand. With zero or one matching row they get the same value as now. The only differences are which number comes back when several match, and the blank case above. First changes its parameter from a query to a list, but it is private; as the class is partial, it still has to be checked that no other part calls it with the old arguments. The remarks about unordered results and the header description become false, so they are reworded, and the Chinese summaries of the two parent lookups now state that the lowest number is taken.

A test should pin down an item with no relations, giving an empty string and an empty list; a component with one parent, unchanged; and a component with parents K20 and K03, giving K03 alone and both in order. It should also hold a repeated pair that is listed once, a blank parent number that is left out, an auto-process list that omits parents whose combine_sta is not P, and a type 4 parent with two components that always answers with the lower one.

@@ -1,10 +1,11 @@
 /*
- * Answers yes/no and first-match questions about an item's role in combination and split
- * relations, and about pending business that blocks changes to it. Every public method passes one
- * SQL text with a single @item_no parameter either to Any, which tests whether rows come back, or
- * to First, which takes the first column of the first row, trimmed.
+ * Answers yes/no, single-match and full-list questions about an item's role in combination and
+ * split relations, and about pending business that blocks changes to it. Each SQL text has a single
+ * @item_no parameter and goes either to Any, which tests whether rows come back, or to All, which
+ * lists the first column of every row. Single-match methods take the head of such a list by First.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using EVMETOR.ISHOP4.DAL;
 
@@ -23,30 +24,62 @@
             return DBHelper.GetData(sql, DBHelper.Param("@item_no", itemNo)).Rows.Count > 0;
         }
 
-        private static string First(string sql, string itemNo)
+        /// <summary>
+        /// First column of every row, trimmed, in the order of the query; blank values are left out.
+        /// </summary>
+        private static List<string> All(string sql, string itemNo)
         {
-            DataTable dt = DBHelper.GetData(sql, DBHelper.Param("@item_no", itemNo));
-            // No row gives an empty string, which stands for not found; when several rows match,
-            // only the first returned is used, in no set order.
-            return dt.Rows.Count > 0 ? dt.Rows[0][0].ToString().Trim() : string.Empty;
+            List<string> values = new List<string>();
+            foreach (DataRow row in DBHelper.GetData(sql, DBHelper.Param("@item_no", itemNo)).Rows)
+            {
+                string value = row[0].ToString().Trim();
+                if (value.Length > 0)
+                {
+                    values.Add(value);
+                }
+            }
+            return values;
+        }
+
+        private static string First(List<string> values)
+        {
+            // An empty list gives an empty string, which stands for not found. The queries sort by
+            // the column they return, so the entry taken is the lowest item number.
+            return values.Count > 0 ? values[0] : string.Empty;
         }
 
         /// <summary>
-        /// 以该商品为组件的组合商品货号（不是组件时为空串）
+        /// 以该商品为组件的组合商品货号（不是组件时为空串，多个时取最小货号）
         /// </summary>
         public string itemCombExists(string itemNo)
         {
-            return First("SELECT comb_item_no FROM t_bd_item_combsplit WHERE item_no = @item_no", itemNo);
+            return First(GetParentItemNos(itemNo));
         }
 
         /// <summary>
-        /// 以该商品为组件的自动加工（商品类型P）商品货号
+        /// 以该商品为组件的全部组合商品货号，按货号排序（不是组件时为空列表）
+        /// </summary>
+        public List<string> GetParentItemNos(string itemNo)
+        {
+            return All("SELECT DISTINCT comb_item_no FROM t_bd_item_combsplit WHERE item_no = @item_no ORDER BY comb_item_no", itemNo);
+        }
+
+        /// <summary>
+        /// 以该商品为组件的自动加工（商品类型P）商品货号（多个时取最小货号）
         /// </summary>
         public string itemCombExistsByAutoProcess(string itemNo)
         {
+            return First(GetAutoProcessParentItemNos(itemNo));
+        }
+
+        /// <summary>
+        /// 以该商品为组件的全部自动加工（商品类型P）商品货号，按货号排序
+        /// </summary>
+        public List<string> GetAutoProcessParentItemNos(string itemNo)
+        {
             // The join on comb_item_no keeps only parents whose combine_sta is P, so components of
-            // other kinds of combination give an empty string.
-            return First("SELECT c.comb_item_no FROM t_bd_item_combsplit c JOIN t_bd_item_info i ON i.item_no = c.comb_item_no WHERE c.item_no = @item_no AND i.combine_sta = 'P'", itemNo);
+            // other kinds of combination give an empty list.
+            return All("SELECT DISTINCT c.comb_item_no FROM t_bd_item_combsplit c JOIN t_bd_item_info i ON i.item_no = c.comb_item_no WHERE c.item_no = @item_no AND i.combine_sta = 'P' ORDER BY c.comb_item_no", itemNo);
         }
 
         /// <summary>
@@ -55,8 +88,8 @@
         public string GetCombItemNo(string itemNo)
         {
             // The direction is the reverse of itemCombExists: here itemNo is the parent, and its
-            // first component comes back only when the parent's combine_sta is 4.
-            return First("SELECT c.item_no FROM t_bd_item_combsplit c JOIN t_bd_item_info i ON i.item_no = c.comb_item_no WHERE c.comb_item_no = @item_no AND i.combine_sta = '4'", itemNo);
+            // lowest-numbered component comes back only when the parent's combine_sta is 4.
+            return First(All("SELECT DISTINCT c.item_no FROM t_bd_item_combsplit c JOIN t_bd_item_info i ON i.item_no = c.comb_item_no WHERE c.comb_item_no = @item_no AND i.combine_sta = '4' ORDER BY c.item_no", itemNo));
         }
 
         /// <summary>
@@ -65,6 +98,14 @@
         public bool itemNumExists(string itemNo)
         {
             return Any("SELECT item_no FROM t_bd_item_combsplit WHERE comb_item_no = @item_no", itemNo);
+        }
+
+        /// <summary>
+        /// 商品的全部组件货号，不限商品类型，按货号排序（无组件时为空列表）
+        /// </summary>
+        public List<string> GetComponentItemNos(string itemNo)
+        {
+            return All("SELECT DISTINCT item_no FROM t_bd_item_combsplit WHERE comb_item_no = @item_no ORDER BY item_no", itemNo);
         }
 
         /// <summary>
